A method of an exo type can be described for some platforms, but not for the client ones. When the object being edited is an ExoTypeMethod, the iOS and Android external name and external type properties and the JS external name do not apply, so there is nowhere to say what the method is called on those platforms. They should apply to ExoTypeMethod just as they do to EXOMETH, whether the type comes from the object itself or from its context. Ruby and the JS module settings should stay limited to EXOMETH.

The five properties in question are the iOS name and type, the Android name and type, and the JS name. Each has a resolver whose IsApplicable makes two comparisons: ExoTypeRef against KBObjectType.EXOMETH, and the context's ExoType against the same value. Both are joined with && on "not equal", so the method returns false only when neither is EXOMETH. ExoTypeMethod never enters the test, which is why these properties do not apply to a method of an exo type.

The comment on the Ruby name resolver says this outright: the group is narrower than the four-way group, and ExoTypeMethod does not make it apply. It names Ruby, iOS, Android and JS together. So the gap is not a slip in one condition; it is a rule shared across the group, and I want to take the client platforms out of that group rather than loosen the rule for everyone in it.

Take an ExoTypeRef of ExoTypeMethod with a context ExoType that is also ExoTypeMethod. Today the iOS name resolver finds both comparisons against EXOMETH non-zero, enters the if and returns false. With the wider rule, the two EXOMETH comparisons still fail, but the comparison of ExoTypeRef with ExoTypeMethod gives 0 and the answer is true.

The second input worth following is an ExoTypeRef of ExternalObject with a context ExoType of ExoTypeMethod. At present that is false for the same reason. Under the new rule the context comparison matches, so it becomes true. That is intended: the existing test already accepts EXOMETH from either source, and it would be odd to honour the context for one type and ignore it for the other.

Inputs that already work keep their answer. If either source is EXOMETH, the first pair of comparisons matches and the result is true, as before. If neither source is EXOMETH or ExoTypeMethod, for instance ExternalObject in both, all four comparisons fail and the result is still false. The only results that move are those where ExoTypeMethod is present and EXOMETH is not.

The simplest way would be to lengthen the condition in each of the five classes. I decide against that. It would leave five copies of a four-part test written as a chain of inequalities, where one wrong operator or one forgotten term makes a single platform disagree with the rest, and nothing in the code would show that the five are meant to move together.

Instead I put the rule in one abstract class, EXOMETHClientPlatformResolverBase, which derives from EXOMETHResourceResolverBase and implements IApplyResolver. The five resolvers derive from it and have no members of their own. They still reach TypedCompare and TypedCompareFromContext through the same ancestor, and they are still IApplyResolver instances, because the interface comes with the base class.

Inside the shared class I write the test in the positive form: two if statements, one per type, each returning true on a match, and a final return false. It reads directly as "EXOMETH or ExoTypeMethod, from either source". The comparison helpers are called exactly as they are called today, with the KBObjectType member passed straight in, so I do not have to assume what type those members have, as a helper taking one as a parameter would force me to.

GetDependencies needs no new name. The bag property that the rule reads is still only ExoTypeRef, and the present resolvers already read ExoType from the context without declaring it. I keep that convention, since declaring it for these five alone would suggest a difference that is not there. The one small change is that the five now return the same static array instead of one each. That matters only if some caller writes into the array, which is improbable but worth a quick check.

The concrete class names stay, and so do their implicit parameterless constructors. The property resolver factory registers the Android and JS resolvers by property name with a plain new, for example ExoNameJS with EXOMETHExoNameJSResolver, and those calls compile and behave as they do now. The new class is abstract, so nobody can register it by mistake.

I leave Ruby alone because the need is about the client platforms. The JS module settings also stay on EXOMETH. A method of an exo type is probably found through the module its type comes from, so offering the module settings again on every method would invite contradictory values. If that turns out to be wrong, moving a module resolver over later is a matter of changing its base class.

Several comments would become false and have to follow. The Ruby comment must stop listing iOS, Android and JS as sharing the narrow rule. The JS module name resolver describes itself as using the same test as the JS name resolver, which will no longer hold; it should point at Ruby and state the difference. The summaries on the five classes also have to say where their rule now lives.

One thing lies beyond these resolvers. A resolver only answers whether a property applies; the property definitions attached to ExoTypeMethod have to include these five for a user to see them, and whatever generates iOS, Android or JS output has to read the values. Both are probably keyed by the same property names, but I need to check that before calling the feature complete.

A test should pin down the shared rule through each of the five resolvers, not just one, so that a class that later drifts away from the base is noticed. For each, it should expect true for ExoTypeMethod in ExoTypeRef alone, true for ExoTypeMethod in the context alone, true for EXOMETH from either source, and false for ExternalObject in both. It should also assert that the Ruby name and JS module name resolvers still return false when both sources are ExoTypeMethod, since that boundary is the part most easily lost.

@@ -348,8 +348,9 @@
 	#region ExoNameRuby
 	/// <summary>
 	/// This group is narrower than the four-way group: only EXOMETH counts, read from ExoTypeRef or
-	/// from the context's ExoType, and ExoTypeMethod does not make it apply. The Ruby, iOS, Android
-	/// and JS resolvers below all share this rule.
+	/// from the context's ExoType, and ExoTypeMethod does not make it apply. The Ruby resolvers and
+	/// the three JS module resolvers below share this rule; the iOS, Android and JS name resolvers
+	/// follow the wider rule of EXOMETHClientPlatformResolverBase instead.
 	/// </summary>
 	sealed class EXOMETHExoNameRubyResolver : EXOMETHResourceResolverBase, IApplyResolver
 	{
@@ -385,99 +386,91 @@
 	}
 	#endregion
 
+	#region Client platforms
+	/// <summary>
+	/// Shared applicability rule for the client platforms: the iOS and Android name and type
+	/// properties and the JS name. They apply to EXOMETH and to ExoTypeMethod, each read from
+	/// ExoTypeRef or from the context's ExoType. The Ruby and JS module resolvers do not derive from
+	/// this class, because they apply to EXOMETH only.
+	/// </summary>
+	abstract class EXOMETHClientPlatformResolverBase : EXOMETHResourceResolverBase, IApplyResolver
+	{
+		/// <summary>
+		/// ExoTypeRef is the only property read from the bag itself; ExoType is read from the
+		/// context. The array is shared by every resolver that derives from this class.
+		/// </summary>
+		static string[] m_dependencies = new string[] { "ExoTypeRef" };
+		/// <summary>
+		/// Any single match is enough. For example, an ExoTypeRef with no match but a context
+		/// ExoType of ExoTypeMethod still applies.
+		/// </summary>
+		public bool IsApplicable(IPropertyBag propertyBag)
+		{
+			if (TypedCompare(propertyBag, "ExoTypeRef", KBObjectType.EXOMETH) == 0 || TypedCompareFromContext(propertyBag, "ExoType", KBObjectType.EXOMETH) == 0)
+				return true;
+			if (TypedCompare(propertyBag, "ExoTypeRef", KBObjectType.ExoTypeMethod) == 0 || TypedCompareFromContext(propertyBag, "ExoType", KBObjectType.ExoTypeMethod) == 0)
+				return true;
+			// Reached only when neither source is EXOMETH or ExoTypeMethod.
+			return false;
+		}
+		public string[] GetDependencies()
+		{ return m_dependencies; }
+	}
+	#endregion
+
 	#region ExoNameIOS
 	/// <summary>
-	/// Uses the same EXOMETH-only test as the Ruby resolvers.
-	/// </summary>
-	sealed class EXOMETHExoNameIOSResolver : EXOMETHResourceResolverBase, IApplyResolver
-	{
-		static string[] m_dependencies = new string[] { "ExoTypeRef" };
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			if (TypedCompare(propertyBag, "ExoTypeRef", KBObjectType.EXOMETH) != 0 && TypedCompareFromContext(propertyBag, "ExoType", KBObjectType.EXOMETH) != 0)
-				return false;
-			return true;
-		}
-		public string[] GetDependencies()
-		{ return m_dependencies; }
+	/// Applies to EXOMETH and ExoTypeMethod; the test and its dependency come from the client
+	/// platform base class.
+	/// </summary>
+	sealed class EXOMETHExoNameIOSResolver : EXOMETHClientPlatformResolverBase
+	{
 	}
 	#endregion
 
 	#region ExoItemExtTypeIOS
 	/// <summary>
-	/// Uses the same EXOMETH-only test.
-	/// </summary>
-	sealed class EXOMETHExoItemExtTypeIOSResolver : EXOMETHResourceResolverBase, IApplyResolver
-	{
-		static string[] m_dependencies = new string[] { "ExoTypeRef" };
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			if (TypedCompare(propertyBag, "ExoTypeRef", KBObjectType.EXOMETH) != 0 && TypedCompareFromContext(propertyBag, "ExoType", KBObjectType.EXOMETH) != 0)
-				return false;
-			return true;
-		}
-		public string[] GetDependencies()
-		{ return m_dependencies; }
+	/// Takes its rule from the client platform base class, so the iOS type applies wherever the iOS
+	/// name does.
+	/// </summary>
+	sealed class EXOMETHExoItemExtTypeIOSResolver : EXOMETHClientPlatformResolverBase
+	{
 	}
 	#endregion
 
 	#region ExoNameANDROID
 	/// <summary>
-	/// Uses the same EXOMETH-only test.
-	/// </summary>
-	sealed class EXOMETHExoNameANDROIDResolver : EXOMETHResourceResolverBase, IApplyResolver
-	{
-		static string[] m_dependencies = new string[] { "ExoTypeRef" };
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			if (TypedCompare(propertyBag, "ExoTypeRef", KBObjectType.EXOMETH) != 0 && TypedCompareFromContext(propertyBag, "ExoType", KBObjectType.EXOMETH) != 0)
-				return false;
-			return true;
-		}
-		public string[] GetDependencies()
-		{ return m_dependencies; }
+	/// Applies to EXOMETH and ExoTypeMethod through the client platform base class.
+	/// </summary>
+	sealed class EXOMETHExoNameANDROIDResolver : EXOMETHClientPlatformResolverBase
+	{
 	}
 	#endregion
 
 	#region ExoItemExtTypeANDROID
 	/// <summary>
-	/// Uses the same EXOMETH-only test.
-	/// </summary>
-	sealed class EXOMETHExoItemExtTypeANDROIDResolver : EXOMETHResourceResolverBase, IApplyResolver
-	{
-		static string[] m_dependencies = new string[] { "ExoTypeRef" };
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			if (TypedCompare(propertyBag, "ExoTypeRef", KBObjectType.EXOMETH) != 0 && TypedCompareFromContext(propertyBag, "ExoType", KBObjectType.EXOMETH) != 0)
-				return false;
-			return true;
-		}
-		public string[] GetDependencies()
-		{ return m_dependencies; }
+	/// Takes its rule from the client platform base class, so the Android type applies wherever the
+	/// Android name does.
+	/// </summary>
+	sealed class EXOMETHExoItemExtTypeANDROIDResolver : EXOMETHClientPlatformResolverBase
+	{
 	}
 	#endregion
 
 	#region ExoNameJS
 	/// <summary>
-	/// Uses the same EXOMETH-only test, as do the three JS module resolvers that follow.
-	/// </summary>
-	sealed class EXOMETHExoNameJSResolver : EXOMETHResourceResolverBase, IApplyResolver
-	{
-		static string[] m_dependencies = new string[] { "ExoTypeRef" };
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			if (TypedCompare(propertyBag, "ExoTypeRef", KBObjectType.EXOMETH) != 0 && TypedCompareFromContext(propertyBag, "ExoType", KBObjectType.EXOMETH) != 0)
-				return false;
-			return true;
-		}
-		public string[] GetDependencies()
-		{ return m_dependencies; }
+	/// Applies to EXOMETH and ExoTypeMethod through the client platform base class. The three JS
+	/// module resolvers that follow are narrower and apply to EXOMETH only.
+	/// </summary>
+	sealed class EXOMETHExoNameJSResolver : EXOMETHClientPlatformResolverBase
+	{
 	}
 	#endregion
 
 	#region ExoExtNameJSModule
 	/// <summary>
-	/// Uses the same EXOMETH-only test as the JS name resolver.
+	/// Uses the same EXOMETH-only test as the Ruby resolvers; unlike the JS name, it does not apply
+	/// to ExoTypeMethod.
 	/// </summary>
 	sealed class EXOMETHExoExtNameJSModuleResolver : EXOMETHResourceResolverBase, IApplyResolver
 	{
